When the survival loading screen reaches 100 percent, the player still has to sit through a fixed pause before the stage starts, and no input shortens it. Let a player who is ready press Enter to start at once, and say so on screen when loading is done. Someone who presses nothing should wait exactly as long as today, and a key already held down should not skip anything.

Once percent is 100, each update adds one to endTimer, and the hand-off runs only when endTimer is above 100. The update that brings percent to 100 already counts as the first, so the game starts on the 101st update of the pause. Nothing in that stretch looks at input, so a player who has read the screen just waits. At sixty updates a second, which is probably the rate here, that is a bit under two seconds before every stage.

The simplest way in is to keep the timer as the only trigger and let a key press finish it. Pressing Enter puts endTimer just past the limit, and the existing check then performs the same hand-off, with the same music stop and generated flag, on that very update. A second condition beside the timer would also work, but one path keeps endTimer meaningful for anything that reads that public field. I give the limit a name because it is now needed twice. Removing the pause altogether would be shorter still, but it would take the screen away from players who are still reading it.

The press has to be a fresh one. This screen is created from the menu with a plain new SurvivalLoadScreen(), and Enter is probably a natural key to be holding at that moment. So I remember whether the key was down on the previous update and start that memory as true: a key held since before the screen opened counts only after it is released and pressed again. The key is read on every update, not just at 100 percent, so a press made at 99 percent and kept down does not skip the pause either. The constructor needs no change, which leaves the menu's call as it is.

Take endTimer at 10 with percent at 100. Today the next update makes it 11 and the hand-off is 90 updates further away, whatever the player does. With the change, a fresh Enter on that update takes it to 101 and the game starts immediately. If Enter is untouched or merely still held, it becomes 11 as before. A press at 60 percent does nothing, because the skip sits inside the check for 100.

Players also need to know the key exists, so a prompt appears once percent is 100. A string in the big font, currently always empty, is already drawn 38 pixels below the middle at that point, so the prompt goes one big-font line lower to leave that line free. A test should pin down the unattended wait of 101 updates, the immediate start on a fresh press, and the held key being ignored; that needs some way to feed keyboard state. It still has to be checked that the game state does not react to Enter itself, since the key may still be down when it takes over.

@@ -22,6 +22,11 @@
         public int loadLife;
         public static bool generated = false;
         public bool tutorial = false;
+        // Updates to wait at 100 percent before the game starts by itself.
+        const int endWait = 100;
+        // Whether Enter was down on the last update. It starts true so that a key held since
+        // before this screen opened does not count as a press.
+        bool enterHeld = true;
 
         public SurvivalLoadScreen()
         {
@@ -61,15 +66,23 @@
             {
                 percent++;
             }
+            // Enter is tracked on every update, so only a fresh press counts and not a held key.
+            bool enterDown = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            bool enterPressed = enterDown && !enterHeld;
+            enterHeld = enterDown;
             if (percent == 100)
             {
                 endTimer++;
-            }
-
-
-
-            // The hand-off comes 101 updates after the bar reaches 100 percent.
-            if (endTimer > 100)
+                // Loading is done, so the player may skip the rest of the wait.
+                if (enterPressed)
+                {
+                    endTimer = endWait + 1;
+                }
+            }
+
+            // The hand-off comes on the 101st update at 100 percent, or as soon as Enter is
+            // pressed during that wait.
+            if (endTimer > endWait)
             {
                 Main.currentMusicSfxI.Stop(true);
                 generated = true;
@@ -182,6 +195,13 @@
             {
                 Main.spriteBatch.DrawString(Main.bigFont, desc, new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - Main.bigFont.MeasureString(desc).X / 2, Main.graphics.PreferredBackBufferHeight / 2 - Main.bigFont.MeasureString(desc).Y / 2 + 38), Color.White);
             }
+            // The prompt is drawn at scale 2, so subtracting its unscaled width centers it. It sits
+            // one big line below the text above.
+            if (percent == 100)
+            {
+                string prompt = "Press Enter to begin";
+                Main.spriteBatch.DrawString(Main.smallFont, prompt, new Vector2(Main.graphics.PreferredBackBufferWidth / 2 - Main.smallFont.MeasureString(prompt).X, Main.graphics.PreferredBackBufferHeight / 2 + 38 + Main.bigFont.LineSpacing), Color.White, 0f, Vector2.Zero, 2, SpriteEffects.None, 0);
+            }
             int spacing = 100;
             // The bar starts 100 pixels left of center and grows 2 pixels per percent. At 100
             // percent it spans 200 pixels centered on the screen.
